The test for the zipped Warengruppen export can pass although the export is broken. It throws away the error object that the export returns, and of the packed CSV it checks only that there are two non-empty lines. Wrong columns, a wrong data row or stray blank lines inside the archive go unnoticed. The test should fail when the export reports an error, and it should hold the packed text to the same header and row format that the plain CSV test already expects for the same Warengruppe. The checks on the plain export must stay as strict as they are.

The zip test inserts Warengruppe 200, runs the export with a .zip name and opens the result. It then checks that there is exactly one entry, that the entry is called wgru.csv, and that its text, split on line feeds with empty pieces removed, has two parts. Nothing looks at what those two parts say. The comment beside the check promises a header and one data row, but the assertion establishes only a count.

The cause is easy to show with values. If the entry contained "x", a line feed, "y" and another line feed, the split would give two pieces and the test would pass. With the new checks the same text still yields two lines, but the first is "x", which does not start with the quoted Warengruppe column, so the test fails there. A correct entry, with the full header and the row for 200, passes before and after.

There is a second leak in the same statement. RemoveEmptyEntries swallows blank lines, so a header, an empty line and a data row count as two today. Reading line by line gives three for that text, and the comparison with 2 fails. A single line break at the end of the text does not produce an extra line with ReadLine, so a normally terminated file still counts as two. That is also how File.ReadAllLines behaves, which suits me, because the plain test probably reads output from the same writing code.

The export also returns a FehlerObjekt, and the zip test drops it. The plain test keeps it and asserts that HatFehler is false. Without that, an export that reports an error but still leaves an archive behind would go through, and one that leaves no archive would show up only as an exception from ZipFile.OpenRead, which hides the actual reason. I keep the result and assert on it before the archive is opened, so the first failure is the meaningful one.

For the content I need expectations I can trust, and the plain test already holds them. It inserts Warengruppe 200 with the same description and the same Web GG value 0, and it expects one exact line for it. The zip test inserts no lookup rows, and in the plain test the row for 200 refers to none, so the joined fields should be empty in both cases. Whatever the file name, the row ought to be the same text, and the header ought to start and end with the same columns.

I could copy those literals into the zip test, but the row is mostly a long run of semicolons, and two copies would drift apart at the first new column. So the row becomes a constant and the two header assertions move into a small helper that both tests call. The plain test keeps precisely the same StartsWith, EndsWith and Equal checks against the same values. Another option would be to run both exports within the zip test and compare the texts, but that would only prove that they agree, not that either is right.

Reading the entry gets its own helper too. The present code creates a StreamReader and never disposes it; the helper wraps it in a using block and closes it before the archive goes away. Encoding matters here because the header contains "Größengang". StreamReader opened on a stream defaults to UTF-8 with detection of a byte order mark, just as File.ReadAllLines does, so umlauts come out alike on both paths. Entries.Single is evaluated once and kept in a local, which still fails if the archive holds no entry or more than one.

What the test pins down afterwards is that the export reports no error, that there is one entry with the right name, that it has exactly two lines, and that both lines have the format of the plain file. I do not assert whether an unpacked CSV remains beside the archive, since nothing here states what is intended. If the stricter test turns red, the mapper's zip path would have to be checked, not the expectation relaxed.

@@ -22,6 +22,39 @@
         private static string _Datei(string name)
         {
             return Path.Combine(Path.GetTempPath(), "ElvoNexTests", Guid.NewGuid().ToString("N"), name);
+        }
+
+        /// <summary>
+        /// The exported line of Warengruppe 200, which has no lookups. The plain and the zipped
+        /// export must both write it exactly like this.
+        /// </summary>
+        private const string ZeileHosen = "\"200\";;\"Hosen\";;;;;;;;;;;;;;;;;;;0;";
+
+        /// <summary>
+        /// Checks the first and the last columns of the header line.
+        /// </summary>
+        private static void _PruefeKopf(string kopf)
+        {
+            Assert.StartsWith("\"Warengruppe\";\"Kurzbezeichnung\";\"Bezeichnung\";\"Größengang Prio 1\";", kopf);
+            Assert.EndsWith(";\"Onlineshop Bezeichnung\";\"Onlineshop Größengang\";\"Onlineshop Beschreibung\"", kopf);
+        }
+
+        /// <summary>
+        /// Reads an archive entry line by line, the way File.ReadAllLines reads a plain file.
+        /// Blank lines are kept, so they count as lines.
+        /// </summary>
+        private static string[] _LeseZeilen(ZipArchiveEntry eintrag)
+        {
+            var zeilen = new List<string>();
+            using (var leser = new StreamReader(eintrag.Open()))
+            {
+                string zeile;
+                while ((zeile = leser.ReadLine()) != null)
+                {
+                    zeilen.Add(zeile);
+                }
+            }
+            return zeilen.ToArray();
         }
 
         [Fact]
@@ -51,14 +84,13 @@
             Assert.False(fehler.HatFehler());
             string[] zeilen = File.ReadAllLines(datei);
             Assert.Equal(3, zeilen.Length);
-            Assert.StartsWith("\"Warengruppe\";\"Kurzbezeichnung\";\"Bezeichnung\";\"Größengang Prio 1\";", zeilen[0]);
-            Assert.EndsWith(";\"Onlineshop Bezeichnung\";\"Onlineshop Größengang\";\"Onlineshop Beschreibung\"", zeilen[0]);
+            _PruefeKopf(zeilen[0]);
             // Text is quoted with inner quotes doubled, numbers stay bare, decimals use a comma
             // (2,5), the date reads day.month.year, and each line ends with a semicolon.
             Assert.Equal("\"100\";\"Hemd\";\"Hemden \"\"Slim\"\"\";\"G1\";\"Konfektion\";;;;;\"R\";\"Mode\";1;\"voll\";19;2,5;\"P1\";\"Sommer\";01.06.2026;;;;3;", zeilen[1]);
             // Without lookups every joined field stays empty, while the Web GG value 0 is still
             // written.
-            Assert.Equal("\"200\";;\"Hosen\";;;;;;;;;;;;;;;;;;;0;", zeilen[2]);
+            Assert.Equal(ZeileHosen, zeilen[2]);
 
             // A filter on a column that does not exist comes back as error text naming the column,
             // not as an exception.
@@ -73,14 +105,19 @@
             TestDatenbank.Fuehre("INSERT dbo.wgru (wgru_mandant, wgru_warengrp, wgru_bez, wgru_WEB_GG) VALUES (1, '200', 'Hosen', 0)");
             string datei = _Datei("wgru.zip");
 
-            new WarengruppeMapper().ErmittelUndSchreibeDaten(TestDatenbank.Parameter, new List<Filterkriterium>(), datei);
+            FehlerObjekt fehler = new WarengruppeMapper().ErmittelUndSchreibeDaten(TestDatenbank.Parameter, new List<Filterkriterium>(), datei);
 
+            Assert.False(fehler.HatFehler());
             using (ZipArchive archiv = ZipFile.OpenRead(datei))
             {
-                // The archive holds one entry, named like the zip file but with .csv. Splitting
-                // its text on line feeds gives the header and one data row.
-                Assert.Equal("wgru.csv", archiv.Entries.Single().Name);
-                Assert.Equal(2, new StreamReader(archiv.Entries.Single().Open()).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+                // The archive holds one entry, named like the zip file but with .csv. Its text is
+                // the header and one data row, in the same format as the plain CSV file.
+                ZipArchiveEntry eintrag = archiv.Entries.Single();
+                Assert.Equal("wgru.csv", eintrag.Name);
+                string[] zeilen = _LeseZeilen(eintrag);
+                Assert.Equal(2, zeilen.Length);
+                _PruefeKopf(zeilen[0]);
+                Assert.Equal(ZeileHosen, zeilen[1]);
             }
         }
     }
